Registering a weapon, hands item or mod for the weapon field of view in WeaponFovController is one-way today. SetCustomMVP switches shadows off, turns on the custom projection keyword, forces stencil values, moves render queues and spawns a depth-clear copy of every mesh. The only way out is to destroy the object. An item that is holstered, dropped into the world or otherwise kept alive goes on drawing with the weapon projection and its clones. We need a public call that undoes a registration and leaves each renderer as it was before. Pruned entries should also not leave their depth-clear copies behind.

The controller keeps one static list of entries. Each entry pairs a transform with the materials that should receive _CustomMVP. SetCustomMVP fills that list and also changes every renderer it finds under the given object. It sets shadowCastingMode to Off and enables the CUSTOM_MVP keyword on each instanced material. It writes _StencilRef and _StencilWriteMask as 1, _StencilCompFunc as CompareFunction.Always and _StencilPassOp as StencilOp.Replace. For non-particle objects it clones the renderer's game object, gives the clone the DepthClear material at queue 2010, and moves Sight materials to 2011 and default-queue materials from 2000 to 2012. OnPreRender only ever drops entries whose transform has been destroyed.

Nothing records what a renderer looked like before all this, and nothing keeps a handle on the clone. So there is no way to hand a registered object back to normal rendering. The call sites register weapons, hand items, mods and shot particles, and none of them can reverse the change. An object that leaves the first-person view without being destroyed keeps the narrow weapon projection and the Always/Replace stencil writes. Its depth-clear twin also keeps clearing depth behind it.

I want a public RemoveCustomMVP(GameObject) that mirrors SetCustomMVP. Callers must use it by name. It takes the same root object and reverts everything under it. The other obvious route is to snapshot whole materials, either with new Material(m) or by keeping sharedMaterials and reassigning them. Copies double the material count for every weapon, and I would rather not depend on which render-queue override a copy carries over. Reassigning sharedMaterials breaks when a renderer's materials were already instanced before registration. In that case the shared array holds the very instances that SetCustomMVP edits in place, so the "originals" would already be modified. Recording the handful of values SetCustomMVP actually touches is cheaper. It also restores exactly those values on whatever instance the renderer has.

Each entry therefore gains four things. It gets the Renderer it was built for and the shadowCastingMode read before it is forced Off. It gets one state record per material and the clone's GameObject, which stays null for particle systems. A small nested MaterialState class holds the material reference and whether CUSTOM_MVP was already enabled. It also holds the renderQueue and the four stencil integers read with GetInt. Its Restore puts them back and disables the keyword only if it was off before. The entry's Restore destroys the clone, resets the shadow mode and restores each material state. It skips the renderer part if the renderer is gone.

The snapshot timing matters. The states have to be created inside the existing per-material loop, before EnableKeyword and the SetInt calls run. The shadow mode has to be read before it is set Off. The render-queue changes in the clone section come later in the same iteration, so the recorded queue is still the pre-registration one. I also move the CustomMVP construction to use the new fields. The clone's GameObject is captured right after it is reparented.

RemoveCustomMVP collects go.GetComponentsInChildren<Renderer>(true), including inactive ones, because a holstered item is often disabled. It then walks the registry and reverts the entries whose renderer is in that array. It matches on the original renderer, not on anything under go. The clone is a sibling under the original's parent. When the renderer sits on go itself, the clone lies outside go and would never be found by searching the hierarchy. The entry's own reference finds it either way.

The walk goes from the end of the list to the front. SetCustomMVP does not stop a renderer from being registered twice. A second registration snapshots the already-modified values, for example queue 2012 and the keyword on. Restoring in reverse order first returns the renderer to that intermediate state. The earlier entry then takes it back to the true original. A forward walk would end on the intermediate state. Removing by index while walking backwards also keeps the indices valid.

The prune in OnPreRender changes in the same spirit. Today it removes an entry whose transform compares equal to null and forgets about it. If the original was destroyed without its parent, for instance a renderer that was itself the root with a null parent, the clone is left drawing depth-clear geometry with a stale matrix. The new predicate still drops entries with a destroyed transform, and it destroys the stored clone first if one is alive. Entries with a live transform are kept exactly as before. I use GameObject.Destroy to match the file's existing GameObject.Instantiate.

For a concrete case, take a weapon with one renderer, shadows On and one default material at queue 2000 whose shader has no stencil overrides. After SetCustomMVP the material has CUSTOM_MVP on, _StencilRef 1, _StencilCompFunc 8, _StencilPassOp 2 and queue 2012. The renderer has shadows Off and a clone sits beside it at queue 2010. Today that stays until destruction. With RemoveCustomMVP(weapon), the material returns to queue 2000 with the keyword off and the stencil ints back to what GetInt read, probably 0 here. Shadows go back On, the clone is destroyed and the entry leaves the list, so OnPreRender no longer writes _CustomMVP into it. A Sight material that was at 2000 and was moved to 2011 comes back to 2000 the same way.

For a particle object registered with isParticleSystem true, only the material states and the shadow mode are restored. The clone field is null and Restore checks it before destroying anything. Calling RemoveCustomMVP on an object that was never registered finds no matching renderer and does nothing. Calling it twice is also harmless, because the first call already removed the entries.

One subtlety is that renderQueue reads the shader's queue when no override is set, and restoring writes that number back as an explicit override. The rendering order is identical, so I accept it. GetInt on a property the shader lacks returns 0, and SetInt on such a property is ignored by rendering, so that case is harmless too. Existing callers keep their exact behaviour. SetCustomMVP keeps its signature, default argument and every side effect. The fov property and the per-frame matrix calculation are untouched.

A test should cover several things. It should register a hierarchy with a default-queue material, a Sight material and shadows on, remove it, and assert the queues, keyword, stencil ints and shadow mode equal their pre-registration values. It should check that the clone is destroyed and that a later pre-render no longer touches those materials. A double registration followed by one removal must end at the original values. Destroying an original renderer should also leave no depth-clear clone alive after the next prune.

@@ -34,8 +34,15 @@
         void OnPreRender()
         {
             // Destroyed Unity objects compare equal to null, so entries for removed objects are
-            // pruned before use.
-            customMVPs.RemoveAll((CustomMVP c) => c.transform == null);
+            // pruned before use, together with any depth-clear clone they left behind.
+            customMVPs.RemoveAll((CustomMVP c) =>
+            {
+                if (c.transform != null)
+                    return false;
+                if (c.clearDepthObject)
+                    GameObject.Destroy(c.clearDepthObject);
+                return true;
+            });
 
             var projection = Matrix4x4.Perspective(fov, camera.aspect, camera.nearClipPlane, camera.farClipPlane);
             // The second argument gives the projection the render-into-texture convention of the
@@ -56,10 +63,14 @@
         {
             foreach (var r in go.GetComponentsInChildren<Renderer>())
             {
+                // Everything changed below is recorded first so that RemoveCustomMVP can undo it.
+                var shadowCastingMode = r.shadowCastingMode;
+                var materialStates = new MaterialState[r.materials.Length];
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 for (int i = 0; i < r.materials.Length; i++)
                 {
                     var m = r.materials[i];
+                    materialStates[i] = new MaterialState(m);
                     m.EnableKeyword("CUSTOM_MVP");
                     // The stencil is always set to 1 wherever these materials draw.
                     m.SetInt("_StencilRef", 1);
@@ -69,6 +80,7 @@
                 }
 
                 var renderers = r.materials;
+                GameObject clearDepthObject = null;
 
                 if (!isParticleSystem)
                 {
@@ -87,6 +99,7 @@
                     var clearDepthRenderer = GameObject.Instantiate(r);
                     r.gameObject.transform.SetParent(parent, false);
                     clearDepthRenderer.gameObject.transform.SetParent(parent, false);
+                    clearDepthObject = clearDepthRenderer.gameObject;
                     var size = r.materials.Length;
                     var materials = new Material[size];
                     for (var index = 0; index < size; index++)
@@ -108,8 +121,35 @@
                     System.Array.Copy(clearDepthRenderer.materials, 0, renderers, r.materials.Length, r.materials.Length);
                 }
 
-                CustomMVP customMVP = new CustomMVP { transform = r.gameObject.transform, materials = renderers };
+                CustomMVP customMVP = new CustomMVP
+                {
+                    transform = r.gameObject.transform,
+                    materials = renderers,
+                    renderer = r,
+                    shadowCastingMode = shadowCastingMode,
+                    materialStates = materialStates,
+                    clearDepthObject = clearDepthObject
+                };
                 customMVPs.Add(customMVP);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetCustomMVP for every renderer under go: shadow mode, keyword, stencil settings
+        /// and render queues get their earlier values back and the depth-clear clones are destroyed.
+        /// </summary>
+        public static void RemoveCustomMVP(GameObject go)
+        {
+            var renderers = go.GetComponentsInChildren<Renderer>(true);
+            // Walk backwards so that a renderer registered twice ends up in the state it had before
+            // the first registration.
+            for (int i = customMVPs.Count - 1; i >= 0; i--)
+            {
+                var c = customMVPs[i];
+                if (System.Array.IndexOf(renderers, c.renderer) < 0)
+                    continue;
+                c.Restore();
+                customMVPs.RemoveAt(i);
             }
         }
 
@@ -117,6 +157,60 @@
         {
             public Transform transform;
             public Material[] materials;
+
+            public Renderer renderer;
+            public UnityEngine.Rendering.ShadowCastingMode shadowCastingMode;
+            public MaterialState[] materialStates;
+            public GameObject clearDepthObject;
+
+            public void Restore()
+            {
+                if (clearDepthObject)
+                    GameObject.Destroy(clearDepthObject);
+
+                if (!renderer)
+                    return;
+
+                renderer.shadowCastingMode = shadowCastingMode;
+                foreach (var state in materialStates)
+                    state.Restore();
+            }
+        }
+
+        class MaterialState
+        {
+            private Material material;
+            private bool customMVP;
+            private int renderQueue;
+            private int stencilRef;
+            private int stencilWriteMask;
+            private int stencilCompFunc;
+            private int stencilPassOp;
+
+            public MaterialState(Material m)
+            {
+                material = m;
+                customMVP = m.IsKeywordEnabled("CUSTOM_MVP");
+                renderQueue = m.renderQueue;
+                stencilRef = m.GetInt("_StencilRef");
+                stencilWriteMask = m.GetInt("_StencilWriteMask");
+                stencilCompFunc = m.GetInt("_StencilCompFunc");
+                stencilPassOp = m.GetInt("_StencilPassOp");
+            }
+
+            public void Restore()
+            {
+                if (!material)
+                    return;
+
+                if (!customMVP)
+                    material.DisableKeyword("CUSTOM_MVP");
+                material.renderQueue = renderQueue;
+                material.SetInt("_StencilRef", stencilRef);
+                material.SetInt("_StencilWriteMask", stencilWriteMask);
+                material.SetInt("_StencilCompFunc", stencilCompFunc);
+                material.SetInt("_StencilPassOp", stencilPassOp);
+            }
         }
 
     }
